The starting values of the money amounts in the employee scenario data are hard to read. They are written in a form that needs its own comment to say it means zero, and the GKV additional contribution rate shows a starting zero that never counts. Make the starting amounts obvious at a glance, with comments that match. Nothing may change for callers.

Eight decimal fields start with new decimal(). That is valid C#, but it reads like the construction of some object, and the reader has to know that the parameterless form of this value type yields zero. The comment above kinderfreibetrag exists only to explain this. The fields are amounts that feed a calculation, so their starting value is something a maintainer wants to see, not work out. zusatzBeitragGKV adds two oddities: it alone has no access modifier, and its comment has to say both that it is private anyway and that its zero is replaced in the constructor.

I write the start value as the literal 0m on the seven amounts that really do start at zero. C# would set them to zero without any initialiser, so dropping all of them is the obvious alternative. I prefer to keep them, because an explicit zero on freibetrag or bruttogehalt says that an unset amount is meant to count as nothing. For zusatzBeitragGKV the opposite holds: a zero there suggests a default that no finished instance has, going by the comment that the constructor replaces it. So that field loses its initialiser, gains the word private, and its comment now only says where the value comes from.

The values stay the same. For a fresh employee, bruttogehalt is 0 under new decimal() and 0 under 0m, and the yearly figure mentioned in its comment, twelve times the monthly amount, is 0 either way. The one trap is that a decimal carries its scale: 0.00m would equal zero too, but would print with two decimal places. new decimal() has scale zero and so does 0m, so even the text form of an unset hinzurechnungsbetrag remains a plain 0. That is why I use 0m and not a literal with decimal places.

For zusatzBeitragGKV, a class field without an initialiser is zero until the constructor assigns it, which is exactly what it holds today at that moment. Writing private does not narrow anything, since private is already the default for a class member. No field changes its name or type, so code that works with employees through IMitarbeiter, such as the list named Mitarbeiter in BKVSzenario, is unaffected. The comment on kinderfreibetrag has to change as well, because it explains an expression that is gone; it now states the zero start and names the one amount that is an exception.

A test worth having creates an employee and checks that the seven amounts equal 0m, and that one of them formats as 0 in the invariant culture, which would catch a literal with a different scale. It should also check that the contribution rate equals the one loaded for the calculation year. Such a test probably needs an application context set up first, since the constructor supplies that rate; that still has to be checked.

@@ -39,31 +39,32 @@
         private bool kirchensteuerpflichtig;
         private bool kinder;
         /// <summary>
-        /// new decimal() is zero, so every unset amount in this class starts at 0.
-        /// </summary>
-        private decimal kinderfreibetrag = new decimal();
+        /// Starts at 0, like every amount in this class except zusatzBeitragGKV, which the
+        /// constructor loads.
+        /// </summary>
+        private decimal kinderfreibetrag = 0m;
         private Lohnsteuerklasse lohnsteuerklasse;
-        private decimal faktorF = new decimal();
+        private decimal faktorF = 0m;
         /// <summary>
         /// BKVService treats this as a monthly amount and multiplies it by 12 for its yearly
         /// totals.
         /// </summary>
-        private decimal bruttogehalt = new decimal();
+        private decimal bruttogehalt = 0m;
         /// <summary>
         /// Only employees set to GKV enter BKVService's totals. For any other value, berechneNetto
         /// subtracts beitragPKV instead of the GKV and PV employee shares.
         /// </summary>
         private Krankenversicherung krankenversicherung;
         private Pflichtversorgung? pflichtversorgung;
-        private decimal beitragPKV = new decimal();
-        private decimal abzugsfaehigPKV = new decimal();
-        /// <summary>
-        /// This field has no access modifier, so it is private like the others. The zero given here
-        /// is replaced in the constructor.
-        /// </summary>
-        decimal zusatzBeitragGKV = new decimal();
-        private decimal freibetrag = new decimal();
-        private decimal hinzurechnungsbetrag = new decimal();
+        private decimal beitragPKV = 0m;
+        private decimal abzugsfaehigPKV = 0m;
+        /// <summary>
+        /// Has no start value here, because the constructor always loads the rate for the
+        /// calculation year.
+        /// </summary>
+        private decimal zusatzBeitragGKV;
+        private decimal freibetrag = 0m;
+        private decimal hinzurechnungsbetrag = 0m;
         private String errorFields;
 
         /// <summary>
